The beam builder repeats itself in two spots. Sorting orders the beams in two full passes, each through its own temporary list, and then does the same for the nodes. Copying and mirroring beams each spell out the same rules for which supports, hinges and tags a new beam takes from its source, so a change to those rules has to be made twice and can easily drift.

Each rule should be stated once. Resulting order, created nodes and beams, copied attributes, lazy enumeration and all public signatures must stay exactly as they are today.

Two pieces of this builder say the same thing more than once. Sorting performs four passes of one recipe: order, fill a temporary list, write back. CopyBeams and MirrorBeams each contain a full account of how a new beam inherits from its source. Neither is wrong today, but both cost more reading than the idea behind them deserves, and the second is a real maintenance trap.

In Sorting the beams are first ordered by Node1.X, gathered into a FemBeamList and written back by index. The whole sequence then runs again with Node1.Y as the key. The nodes go through the same two rounds with their own X and Y. The final order depends on OrderBy being stable: the Y pass keeps the X order among items whose Y is equal. That is correct, but a reader has to work the two-key ordering out from the sequence of passes.

LINQ states that order directly. Ordering by Y and then by X with ThenBy gives the same sequence as a stable X pass followed by a stable Y pass. Items equal in both keys keep their relative order in both forms, because the combined LINQ ordering is stable as well. The key comparison is the default one for the coordinate type in both cases, so no tolerance enters and none disappears.

Take three nodes in the order A(3, 0), B(1, 5), C(1, 0), written as X and Y. At present the X pass gives B, C, A, since B and C tie at 1 and keep their order, and the Y pass then gives C, A, B. Under the combined ordering, C and A share Y = 0 and are separated by X, 1 before 3, and B with Y = 5 comes last. The result is again C, A, B. A further node D(1, 0) after C lands directly behind C both ways.

The one trap is deferred execution. OrderBy returns a lazy query over Beams itself, and the write-back loop overwrites that very list. I therefore take a complete snapshot with ToList before the loop starts. The temporary FemBeamList serves that purpose today; a plain list does it just as well, because the loop only reads it by index. The write-back loops stay as they are, so the list instances stay the same and anything holding Beams or Nodes still sees the sorted content.

I consider a generic helper that takes a list and two key selectors, which would fold beams and nodes into one routine. It needs a common writable list type for FemBeamList and FemNodeList, which they probably have but which I would have to check. After the simplification each half is only one query and one short loop, so the helper buys very little. Two parallel statements with different keys are easier to read than one abstract routine.

The summary on Sorting says the order is by X and then by Y. That describes the passes, not the outcome, and once there are no passes left it would read as the wrong priority. I reword it to say Y first, with X deciding equal Y, and bring the comment inside the method in line with it. The remark that the beam keys come from Node1 only still holds and stays.

The copying side matters more. For both ends of a beam, CopyBeams and MirrorBeams pick the source support or FemSupport.WithoutSupport depending on CopySupports, add the node with reuse allowed, and carry over its Tag. Then they add a beam with the same Section and Betta, choose each hinge by CopyHinge1 and CopyHinge2, and carry over the beam's Tag. Apart from the repetition count in CopyBeams and the null check in MirrorBeams, the only genuine difference between the two methods is where the two end points come from.

So the natural cut is at the end points. Each public method works out its two positions, and one private routine creates the beam between them. Inside it, the rule for a single end is a smaller routine of its own, since today it also appears once for Node1 and once for Node2. Adding another inherited attribute later then means touching one place, and copying and mirroring cannot disagree about it.

Another route is to express MirrorBeams and CopyBeams through one method that takes a point transformation as a delegate. I prefer not to: CopyBeams has its outer repetition count, and merging the loops would hide that for no gain. Sharing the body rather than the iteration leaves both methods recognisable. It also keeps the yield statements in the public methods, so nothing is created until the result is enumerated, exactly as now.

The order of side effects deserves care, because AddNode and AddBeam change the model. The shared routine adds the first node and tags it, then the second, then the beam, and reads the source beam's Tag only after AddBeam, as both methods do today. The one shift is in CopyBeams, where the second target position is now computed before the first node is added. That is harmless: the calculation uses only delt, the index and the source's Node2, and adding a node at another position should not move that one.

As an example, a beam from (0, 0, 0) to (2, 0, 0) copied with delta (3, 0, 0) and count 2 gives target ends at x = 3 and 5 for the first copy and x = 6 and 8 for the second. With CopySupports off and CopyHinge1 on, the new nodes ask for no support, the beam takes the source's Hinge1, and tags follow in every case. The new form passes the same points, supports and hinges to AddNode and AddBeam. Mirroring that beam about the origin with normal (1, 0, 0) goes through the same path with ends at x = 0 and -2.

Nothing changes for callers. The model builder that derives from this class still calls CopyBeams with a sequence, an offset and a count, and existing code that mirrors a beam and materialises the result gets the same list. The two routines are private, so they add nothing to what derived classes or IFemBuilder users see. I place them after the interface members, since they do not belong to that group.

Tests should pin behaviour rather than structure. For sorting, a set with equal Y and different X, plus a pair equal in both, fixes the priority and the stability for beams and nodes alike. For copying and mirroring, the useful cases switch CopySupports, CopyHinge1 and CopyHinge2 on and off, and check supports, hinges and tags on both ends, so that a swapped Node1 and Node2 or a swapped hinge shows up. A check that the node count is unchanged before enumeration guards the laziness. Those options are shared static state, so such tests should restore them afterwards.

@@ -189,56 +189,21 @@
         }
 
 
-        /// <summary>Сортировка стержней и узлов по X, затем по Y</summary>
+        /// <summary>Сортировка стержней и узлов по Y, при равных Y - по X</summary>
         public void Sorting()
         {
-            // Two stable sorts, first by X and then by Y, leave beams ordered by Y with ties kept
-            // in X order. The sort keys come from Node1 only. Results are copied back into the
-            // same list so that references to Beams stay valid.
-            var beams = Beams.OrderBy(bm => bm.Node1.X);
-
-            var tmp = new FemBeamList();
-            foreach (var item in beams)
-            {
-                tmp.Add(item);
-            }
+            // The sort is stable: beams equal in both Y and X keep their current order. The sort
+            // keys come from Node1 only. ToList finishes the sort before Beams is overwritten, and
+            // results are copied back into the same list so that references to Beams stay valid.
+            var tmp = Beams.OrderBy(bm => bm.Node1.Y).ThenBy(bm => bm.Node1.X).ToList();
 
             for (var i = 0; i < Beams.Count; i++)
             {
                 Beams[i] = tmp[i];
             }
 
-            beams = Beams.OrderBy(bm => bm.Node1.Y);
-            tmp = new FemBeamList();
-            foreach (var item in beams)
-            {
-                tmp.Add(item);
-            }
-
-            for (var i = 0; i < Beams.Count; i++)
-            {
-                Beams[i] = tmp[i];
-            }
-
             // Nodes are sorted the same way: by Y, with ties in X order.
-            var nodes = Nodes.OrderBy(nd => nd.X);
-            var tmpNd = new FemNodeList();
-            foreach (var item in nodes)
-            {
-                tmpNd.Add(item);
-            }
-
-            for (var i = 0; i < Nodes.Count; i++)
-            {
-                Nodes[i] = tmpNd[i];
-            }
-
-            nodes = Nodes.OrderBy(nd => nd.Y);
-            tmpNd = new FemNodeList();
-            foreach (var item in nodes)
-            {
-                tmpNd.Add(item);
-            }
+            var tmpNd = Nodes.OrderBy(nd => nd.Y).ThenBy(nd => nd.X).ToList();
 
             for (var i = 0; i < Nodes.Count; i++)
             {
@@ -619,20 +584,7 @@
                 // Enumerating twice adds everything again, apart from nodes that are reused.
                 foreach (var beam in beams)
                 {
-                    var tmpNode1 = delt * i + beam.Node1;
-                    // Nodes with AddIfExist false allow reuse of nodes that already exist, so
-                    // copies that touch share nodes. Supports and hinges are copied only when the
-                    // matching option is on.
-                    var tmpNewNode1 = AddNode(tmpNode1, FemOptions.NodeSet.CopySupports ? beam.Node1.Support : FemSupport.WithoutSupport, false);
-                    tmpNewNode1.Tag = beam.Node1.Tag;
-                    var tmpNode2 = delt * i + beam.Node2;
-                    var tmpNewNode2 = AddNode(tmpNode2, FemOptions.NodeSet.CopySupports ? beam.Node2.Support : FemSupport.WithoutSupport, false);
-                    tmpNewNode2.Tag = beam.Node2.Tag;
-
-                    var tmpNewBeam = AddBeam(tmpNewNode1, tmpNewNode2, beam.Section, beam.Betta, (FemOptions.BeamSet.CopyHinge1) ? beam.Hinge1 : FemHinge.WithoutHinge, (FemOptions.BeamSet.CopyHinge2) ? beam.Hinge2 : FemHinge.WithoutHinge);
-                    tmpNewBeam.Tag = beam.Tag;
-
-                    yield return tmpNewBeam;
+                    yield return CopyBeam(beam, delt * i + beam.Node1, delt * i + beam.Node2);
                 }
             }
         }
@@ -647,15 +599,7 @@
                 {
                     var tmpNode1 = GeometryService.Mirror3D(beam.Node1, origin, normal);
                     var tmpNode2 = GeometryService.Mirror3D(beam.Node2, origin, normal);
-                    var tmpNewNode1 = AddNode(tmpNode1, FemOptions.NodeSet.CopySupports ? beam.Node1.Support : FemSupport.WithoutSupport, false);
-                    tmpNewNode1.Tag = beam.Node1.Tag;
-                    var tmpNewNode2 = AddNode(tmpNode2, FemOptions.NodeSet.CopySupports ? beam.Node2.Support : FemSupport.WithoutSupport, false);
-                    tmpNewNode2.Tag = beam.Node2.Tag;
-
-                    var tmpNewBeam = AddBeam(tmpNewNode1, tmpNewNode2, beam.Section, beam.Betta, (FemOptions.BeamSet.CopyHinge1) ? beam.Hinge1 : FemHinge.WithoutHinge, (FemOptions.BeamSet.CopyHinge2) ? beam.Hinge2 : FemHinge.WithoutHinge);
-                    tmpNewBeam.Tag = beam.Tag;
-
-                    yield return tmpNewBeam;
+                    yield return CopyBeam(beam, tmpNode1, tmpNode2);
                 }
             }
         }
@@ -673,6 +617,32 @@
 
         #endregion
 
+        /// <summary>Формирует копию стержня с концами в указанных точках</summary>
+        private IFemBeam CopyBeam(IFemBeam beam, IPoint3D point1, IPoint3D point2)
+        {
+            var node1 = CopyNode(beam.Node1, point1);
+            var node2 = CopyNode(beam.Node2, point2);
+
+            // Each hinge is copied only when the matching option is on.
+            var hinge1 = FemOptions.BeamSet.CopyHinge1 ? beam.Hinge1 : FemHinge.WithoutHinge;
+            var hinge2 = FemOptions.BeamSet.CopyHinge2 ? beam.Hinge2 : FemHinge.WithoutHinge;
+
+            var res = AddBeam(node1, node2, beam.Section, beam.Betta, hinge1, hinge2);
+            res.Tag = beam.Tag;
+            return res;
+        }
+
+        /// <summary>Формирует копию узла в указанной точке</summary>
+        private IFemNode CopyNode(IFemNode node, IPoint3D point)
+        {
+            // Nodes with AddIfExist false allow reuse of nodes that already exist, so copies that
+            // touch share nodes. The support is copied only when the matching option is on.
+            var support = FemOptions.NodeSet.CopySupports ? node.Support : FemSupport.WithoutSupport;
+            var res = AddNode(point, support, false);
+            res.Tag = node.Tag;
+            return res;
+        }
+
         #endregion
     }
 }
